A cached product entry holds a product's vendor SKU, UPC and user-defined SKU only as unlabelled strings in one list. Code with an entry in hand cannot show or compare the UPC alone without relying on list position, and a copied entry loses all three.

Each of the three codes should be readable and settable by name on the entry, filled whenever it is refreshed from a product, and kept when it is copied. An entry never filled from a product reports null for them. The searchable list must keep its contents and order, and stay empty on a copy.

When an entry is refreshed from a product, the vendor SKU, the UPC and the user-defined SKU all go into skus, in that order, with null values added as they are. That suits a search that only asks whether any code matches. It does not suit anyone who wants one particular code, because once the three strings are in the list nothing on the entry says which is which.

A caller can take Skus[1] and trust that it is the UPC, but that is a convention held only by the order of three Add calls. Skus also has a public setter and hands out the live list, so any code may replace or extend it and the position then means nothing. Other code in the program also builds entries from the parameterless constructor and sets properties one at a time, so I can't assume every list was filled in this order.

That rules out the cheapest answer, which is properties that read the list by index. They would give a confident wrong answer for a list filled differently, and would need a length check for an empty one. I prefer three plain fields beside manufacturerName, each with a property in the same get and set form as the rest of the class. The names are VendorSku, Upc and UserDefinedSku, with casing that follows the existing Sku property.

In UpdateFromProduct I assign the three fields from the product first and then add those fields to the list. Each product property is still read once, and the list receives the same values in the same order as now. Since every refresh overwrites all three fields, a code that has been cleared on the product becomes null on the entry too, just as the recreated list drops old alternates.

Take a product whose VendorSKU is null, whose UPC is "012345678905" and whose UserDefinedSKU is "BIN-7". Today the entry ends up with Skus holding null, "012345678905" and "BIN-7", and the only route to the UPC is index 1. With the new lines Skus holds exactly those three items, while Upc gives "012345678905", UserDefinedSku gives "BIN-7" and VendorSku gives null.

The copy constructor needs a decision. It deliberately gives the copy its own empty list, so a copy of that entry has a Skus count of zero and no trace of any of the three codes. The named codes are ordinary strings describing the product, like the description and vendor name, so there is no shared-list concern and the copy should carry them. I leave the copy's list empty, because filling it could make copies turn up in alternate SKU searches that probably don't find them today. The copied entry therefore reports Upc as "012345678905" with Skus still empty, and the comment there has to say so, since its claim that alternates are not carried over would otherwise be only half true.

The setters do not touch Skus, and replacing Skus does not touch the named codes. Keeping them in step would mean deciding which list item to overwrite, which is the positional guess I'm avoiding. I put that independence in a comment above the properties, along with the fact that they are null until the entry is filled from a product or they are set. Someone who sets Upc by hand and wants it searchable still has to add it to the list.

A test should fill an entry from a product with three distinct codes and check each property as well as the exact order of Skus. It should refresh the same entry from a product with a null UPC and expect Upc to become null while the list keeps a null in the middle. It should then copy the entry and expect the three properties to match and Skus to be empty, and finally confirm that a freshly constructed entry gives null for all three.

@@ -26,9 +26,12 @@
 
         public ProductCacheItem(ProductCacheItem item) : base()
         {
-            // The copy gets its own empty skus list, so alternate SKUs are not carried over and no
-            // list is shared with the source.
-            skus = new List<string>();
+            // The copy gets its own empty skus list, so the searchable alternates are not carried
+            // over and no list is shared with the source. The SKUs kept by name are copied.
+            skus = new List<string>();
+            vendorSku = item.vendorSku;
+            upc = item.upc;
+            userDefinedSku = item.userDefinedSku;
             ID = item.ID;
             InsertDT = item.InsertDT;
             UpdateDT = item.UpdateDT;
@@ -119,9 +122,13 @@
             // Recreated on each update, so a refresh drops old alternates. The order is vendor
             // SKU, UPC, user-defined SKU, and null values are added as they are.
             skus = new List<string>();
-            skus.Add(product.VendorSKU);
-            skus.Add(product.UPC);
-            skus.Add(product.UserDefinedSKU);
+            // Each one is also kept by name, because the list does not say which is which.
+            vendorSku = product.VendorSKU;
+            upc = product.UPC;
+            userDefinedSku = product.UserDefinedSKU;
+            skus.Add(vendorSku);
+            skus.Add(upc);
+            skus.Add(userDefinedSku);
             discontinued = product.Discontinued;
             unavailable = product.Unavailable;
             rgb = product.Rgb;
@@ -134,6 +141,9 @@
         string description;
         string vendorName;
         string manufacturerName;
+        string vendorSku = null;
+        string upc = null;
+        string userDefinedSku = null;
         List<string> skus;    
         MasterType category;
         MasterType materialCategory = null;
@@ -176,6 +186,27 @@
             set { skus = value; }
         }
 
+        // The alternate SKUs by kind. They are null until the entry is filled from a product or
+        // they are set. They are independent of the Skus list: setting one does not change the
+        // list, and replacing the list does not change them.
+        public string VendorSku
+        {
+            get { return vendorSku; }
+            set { vendorSku = value; }
+        }
+
+        public string Upc
+        {
+            get { return upc; }
+            set { upc = value; }
+        }
+
+        public string UserDefinedSku
+        {
+            get { return userDefinedSku; }
+            set { userDefinedSku = value; }
+        }
+
         public MasterType Category
         {
             get { return category; }
